The in-game settings panel can only be closed with its on-screen Close or Continue buttons. On Android the hardware back key, and Escape on desktop, does nothing while it is open, which feels broken. Pressing back while the panel is showing should close it, the same as Continue. The key press that opened the panel must not immediately close it again.

The panel wires ButtonClose and ButtonContinue to identical `SetEnable(false)` delegates, and that is the only way it hides itself apart from the exit flow. The `Update` method is an empty stub, so nothing watches the keyboard. A player who taps the device back button expects the overlay to go away, but today the key is ignored. The only way out is to reach for the on-screen buttons.

I want `Update` to check `Input.GetKeyDown(KeyCode.Escape)` and, when it fires, call `SetEnable(false)`. That is the path Close and Continue already use, so the toggles still get their `Refresh` and the base class does whatever it does on hide. Unity maps the Android back button to `KeyCode.Escape`, so one check covers phone and desktop. I do not want to infer visibility from `gameObject.activeSelf`. I don't know whether `UIPanel.SetEnable` deactivates the object or only hides it through some other means. If it only hides it, `Update` keeps running on a hidden panel, and Escape would keep calling `SetEnable(false)` for nothing. So the override records the state itself in a new `m_bShown` field, set right after `base.SetEnable(bEnable)`. `Update` returns early when that field is false.

The awkward case is the opener. GamePanel calls `InnerSetPanel.Instance().SetEnable(true)`, and it is probably a button handler. If anything ever opens the panel in response to Escape, our `Update` might run later in that same frame and see the same `GetKeyDown`. The panel would then open and close at once. To rule that out, the override stores `Time.frameCount` in `m_nShowFrame` when `bEnable` is true, and `Update` ignores the frame on which the panel was shown. The exit flow needs no extra handling. `OnExitClick` calls `SetEnable(false)` before showing SurePanel, so `m_bShown` is already false and back presses go to SurePanel, not here.

Take two examples. The panel is open, shown on frame 100, and the player presses back on frame 140. Today nothing happens. With the new lines, `m_bShown` is true and 140 is not 100, so `SetEnable(false)` runs and the panel hides with the toggles refreshed. Now say the panel is shown on frame 200 by some handler reacting to Escape on that frame. Without the frame guard it would close on frame 200. With it, `Update` returns early on 200, and only a later press closes it.

A test should pin down both of these: a back press while the panel is open hides it, and a back press on the opening frame does not. It should also check that Escape on the hidden panel leaves it hidden and does not touch the mute flags. Existing behaviour of the click paths, such as clicking `one/ButtonExit` in the hall tests, is unaffected.

@@ -10,6 +10,10 @@
 {
 	Toggle m_tgSound;
 	Toggle m_tgMusic;
+	// Whether the panel is currently shown, and the frame it was shown on, so the key press
+	// that opened it is not taken as a request to close it again.
+	bool m_bShown = false;
+	int m_nShowFrame = -1;
 
 	private static InnerSetPanel m_instance;
 	public static InnerSetPanel Instance()
@@ -46,6 +50,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key (Escape on desktop) closes the panel, like ButtonClose and ButtonContinue.
+		if(!m_bShown)
+			return;
+		if(Time.frameCount == m_nShowFrame)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			SetEnable(false);
+		}
 		
 	}
 
@@ -64,6 +77,9 @@
 	public override void SetEnable(bool bEnable)
 	{
 		base.SetEnable(bEnable);
+		m_bShown = bEnable;
+		if(bEnable)
+			m_nShowFrame = Time.frameCount;
 		// Runs on both show and hide, pulling the current mute flags into the toggles. Assigning
 		// isOn raises onValueChanged only when the value changes, and that writes the same flag
 		// back.
